Looking up a child by name breaks down when several children of a group share that name. Removing or replacing any one of them can drop the name altogether, although another child with it is still in the list and would still be written. In other cases a removed child is still returned.

Lookup should keep working as children go: the earlier child keeps the name while it is present, and then the next one in list order takes over. Clearing a name that is not there should do nothing. Groups without repeated names should otherwise behave as today.

The container keeps two structures: `items`, the ordered list that decides what is written, and `namedItems`, the table behind lookup by name. `Add` and `InsertItem` accept a second child with a name that is already taken. They list it, but leave the existing entry alone, so the first child keeps the name. That rule is sound on the way in. The trouble is that nothing upholds it on the way out.

`RemoveItem`, `RemoveItemAt` and the integer indexer's setter all call `namedItems.Remove` with the child's name. None of them asks whether the entry belongs to the child that is leaving, and none looks for another child that could take the name. So the table can say that a name is absent while the list still holds a child with that name.

Take a group whose children are two nested containers, A1 and A2, both named "title", added in that order. Lookup of "title" gives A1. Today `RemoveItem(A2)` removes the key "title", so lookup gives null even though A1 has not moved. `RemoveItem(A1)` also ends in null, although A2 is still listed. With the new behaviour the first call leaves A1 as the answer, and the second makes A2 the answer.

The setter has a variant of the same fault. If A2 is replaced by A3, also named "title", the present code drops A1's entry and then finds the name free, so A3 takes it over from a child that is earlier in the list and still present. After the change A1 keeps the name, because the entry does not point at A2.

There is an opposite fault as well. `SetNamedItem` indexes whatever it is given, while `RemoveItem` touches the table only if `IsUnique` is true or the element is an `RtfContainer`. In a group that is not unique, a plain control stored through `SetNamedItem` and then cleared with a null element leaves the list but stays in the table. Lookup then returns a child that is gone, and storing a new element under that name takes the replace branch, where `items.IndexOf` gives -1 and the assignment to `items[index]` throws.

This matters because values are read through the name. The document info class reads its title with `GetValue("title", null)`, and the style group reads a font size with `GetValue("fs", 12)`. A lost entry silently turns into the default, and a stale one into a value that no longer belongs to the group.

I put the rule into three private helpers. `IndexName` holds the condition that `Add`, `InsertItem` and the setter each spell out now. `ReleaseName` removes an entry only if it refers to the given element, and reports whether it did. `PromoteName` walks `items` in order and gives the name to the first child that qualifies. The comparison in `ReleaseName` is by reference, since two children with the same name are exactly the case to tell apart.

An alternative is to store a list of elements under each name. That makes takeover cheap, but every insertion, replacement and removal would then have to keep the order inside those lists in step with `items`, and `InsertItem` can place a child anywhere. Another is to drop the table and scan on each lookup, which slows down the common operation to help a rare one. Scanning only after an entry has really been released costs one pass over the list, and removing from an `ArrayList` is already linear.

The order of steps matters. In the removal methods the child has to leave `items` before `PromoteName` runs, otherwise the scan could pick it again. If the same instance is listed twice, the scan finds the remaining occurrence, which is correct. In the setter, the new value gets the first chance at the name and the scan comes afterwards. That keeps today's result when the indexed child is replaced by one with the same name, even if `InsertItem` has put another child of that name in front of it. If the new value has a different name, the scan gives the old name to the next child.

Eligibility stays as it is. In a group that is not unique, only child containers are indexed by `Add`, so only they can take over a released name. If a plain control stored through `SetNamedItem` is removed from such a group, another plain control with the same name does not become visible to lookup; the name simply becomes free.

`SetNamedItem` needs two adjustments. Its key is a separate parameter and may differ from the element's own `Name`, so after `RemoveItem` I also release the key that was passed in. The second concerns a null element for a name with no entry. At present that falls into the branch that appends, and so puts a null into both the list and the table. Once stale entries are gone, clearing the same name twice would reach that branch more often, so it has to become a call that does nothing.

One consequence is deliberate: clearing a name that occurs twice removes the indexed child, and lookup then returns the second one instead of null. That child was in the list before and after the call, so lookup now agrees with the list. A caller that wants every occurrence gone has to repeat the call until lookup gives null.

`RemoveItem` now reads `Name` for any child, not only for those that used to pass the condition, so it must cope with a null argument, which a group that is not unique tolerates today. I check for null there, and the side effect is that a unique group also ignores null instead of failing on `element.Name`. `ReleaseName` accepts a null name as well, because I have not checked that every plain element has one. The comments on `namedItems`, `Add`, the setter, `RemoveItemAt` and `SetNamedItem` describe the old rules in part, so they change too.

Tests should pin the A1 and A2 cases for both removal methods, and the setter with the same name, with a different name, and on a child that is not the indexed one. For a group that is not unique, a test should store a plain control by name, clear it twice, check that the count is back where it started and lookup gives null, and then store a new control without an exception. A last case should insert a same-named child in front of the indexed one and check that lookup does not move until the indexed one is removed.

@@ -20,7 +20,8 @@
 		private System.Collections.ArrayList items = new System.Collections.ArrayList();
 		/// <summary>
 		/// Name-to-element index used by this[string]. Add and InsertItem leave an existing entry
-		/// alone, so the first element with a given name keeps it.
+		/// alone, so the first element with a given name keeps it. When that element is removed or
+		/// replaced, the next child in list order that can be indexed under the name takes over.
 		/// </summary>
 		private System.Collections.Hashtable namedItems = new System.Collections.Hashtable();
 		/// <summary>
@@ -104,23 +105,20 @@
 			}
 			set
 			{
-				// Assigning the same reference changes nothing. Otherwise the old name is dropped
-				// from the index, and the new element is indexed only if its name is free.
+				// Assigning the same reference changes nothing. Otherwise the old element gives up
+				// its index entry, and the new element is indexed only if its name is free. The new
+				// element comes first; after it, another child may take over the old name.
 				RtfElement item = (RtfElement)items[index];
 				if (item != value)
 				{
 					this.ValidateItem(value);
-					if (this.IsUnique || item is RtfContainer)
+					bool released = this.ReleaseName(item.Name, item);
+					items[index] = value;
+					this.IndexName(value);
+					if (released)
 					{
-						if (item.Name.Length > 0)
-						{
-							namedItems.Remove(item.Name);
-						}
+						this.PromoteName(item.Name);
 					}
-					items[index] = value;
-					if (this.IsUnique || value is RtfContainer)
-						if (value.Name.Length > 0 && !namedItems.Contains(value.Name))
-							namedItems.Add(value.Name, value);
 					currentItem = value;
 				}
 			}
@@ -144,16 +142,14 @@
 
 		/// <summary>
 		/// Returns the list index. A child whose name is already indexed is still listed, but
-		/// this[string] keeps returning the earlier element.
+		/// this[string] keeps returning the earlier element until that one is removed or replaced.
 		/// </summary>
 		public override int Add(RtfElement obj)
 		{
 			this.ValidateItem(obj);
 
 			int idx = items.Add(obj);
-			if (this.IsUnique || obj is RtfContainer)
-				if (obj.Name.Length > 0 && !namedItems.Contains(obj.Name))
-					namedItems.Add(obj.Name, obj);
+			this.IndexName(obj);
 			currentItem = obj;
 
 			return idx;
@@ -180,44 +176,44 @@
 		{
 			this.ValidateItem(element);
 			items.Insert(index, element);
-			if (this.IsUnique || element is RtfContainer)
-				if (element.Name.Length > 0 && !namedItems.Contains(element.Name))
-					namedItems.Add(element.Name, element);
+			this.IndexName(element);
 			currentItem = element;
 		}
 
+		/// <summary>
+		/// If the element holds the index entry for its name, the entry passes to the next child
+		/// with that name. Removing any other element leaves the index alone.
+		/// </summary>
 		public void RemoveItem(RtfElement element)
 		{
-			if (this.IsUnique || element is RtfContainer)
-			{
-				if (element.Name.Length > 0)
-				{
-					namedItems.Remove(element.Name);
-				}
-			}
+			bool released = element != null && this.ReleaseName(element.Name, element);
 			if (currentItem == element)
 			{
 				currentItem = null;
 			}
 			items.Remove(element);
-		}
-
-		/// <summary>
-		/// Unlike RemoveItem, this removes the element's name from the index whether or not
-		/// IsUnique holds or the element is a container.
+			if (released)
+			{
+				this.PromoteName(element.Name);
+			}
+		}
+
+		/// <summary>
+		/// Treats the name index in the same way as RemoveItem.
 		/// </summary>
 		public void RemoveItemAt(int index)
 		{
 			RtfElement obj = (RtfElement)items[index];
-			if (obj.Name.Length > 0)
-			{
-				namedItems.Remove(obj.Name);
-			}
+			bool released = this.ReleaseName(obj.Name, obj);
 			if (currentItem == obj)
 			{
 				currentItem = null;
 			}
 			items.RemoveAt(index);
+			if (released)
+			{
+				this.PromoteName(obj.Name);
+			}
 		}
 
 		/// <summary>
@@ -245,16 +241,24 @@
 		}
 
 		/// <summary>
-		/// A null element removes an existing entry, a new name appends the element and indexes it,
-		/// and an existing name is replaced at the same list position. None of these paths calls
-		/// ValidateItem.
+		/// A null element removes an existing entry and does nothing if there is none, a new name
+		/// appends the element and indexes it, and an existing name is replaced at the same list
+		/// position. None of these paths calls ValidateItem.
 		/// </summary>
 		internal void SetNamedItem(string name, RtfElement element)
 		{
 			RtfElement obj = this[name];
-			if (obj != null && element == null)
-			{
-				RemoveItem(obj);
+			if (element == null)
+			{
+				if (obj != null)
+				{
+					RemoveItem(obj);
+					// The key may differ from the element's own name, which RemoveItem releases.
+					if (this.ReleaseName(name, obj))
+					{
+						this.PromoteName(name);
+					}
+				}
 			}
 			else if (obj == null)
 			{
@@ -281,6 +285,51 @@
 				throw new ArgumentException();
 			}
 			SetNamedItem(element.Name, element);
+		}
+
+		#endregion
+
+		#region ** name index
+
+		/// <summary>
+		/// Indexes a child container, or any named child when IsUnique is true, unless the name is
+		/// already taken.
+		/// </summary>
+		private void IndexName(RtfElement element)
+		{
+			if (this.IsUnique || element is RtfContainer)
+				if (element.Name.Length > 0 && !namedItems.Contains(element.Name))
+					namedItems.Add(element.Name, element);
+		}
+
+		/// <summary>
+		/// Drops the entry for the name only if it refers to this very element. Returns true if the
+		/// entry was dropped.
+		/// </summary>
+		private bool ReleaseName(string name, RtfElement element)
+		{
+			if (name == null || !object.ReferenceEquals(namedItems[name], element))
+			{
+				return false;
+			}
+			namedItems.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a released name to the first child in list order that can be indexed under it. A
+		/// name that has been taken in the meantime stays as it is.
+		/// </summary>
+		private void PromoteName(string name)
+		{
+			foreach (RtfElement item in items)
+			{
+				if ((this.IsUnique || item is RtfContainer) && item.Name == name)
+				{
+					this.IndexName(item);
+					return;
+				}
+			}
 		}
 
 		#endregion
